Refreshing a base's connection lines throws away every existing line, even those whose target base is still there, so the reuse step never has anything to reuse. Lines with a live target should survive a refresh, and a slot without a target should simply stay empty.

The cleanup loop in AddLines has two branches. The first destroys a line whose slot is past the end of target or holds a null target, which is right. The second runs when target.Count >= k and the line is non-null, and that is true for every line the first branch passes over. So each slot ends up null, and the later lookup in obs, which is plainly meant to pick up an existing line before creating one, only ever finds null.

Dropping the second branch is enough to make the reuse work. I could remove obs and always rebuild, but the first branch and the lookup both show that keeping lines is the intent. It does expose a second fault: the build loop tests target, the list, where it should test target[ k ]. A null entry therefore gets past the check. Today every old line is already gone by then, but once lines survive, a failure partway through would leave later ones alive and missing from lines. The check has to look at the entry.

Take lines A, B, C and two live targets. At present C goes through the first branch and A and B through the second, so two new objects are created. Afterwards only C is destroyed and lines holds A and B. With targets X, null, Z, all three lines are destroyed today and the null slot still enters the block. Afterwards B is destroyed and the result is A, null, C, so indexes still match target.

A caller can notice that a kept line is the same object and holds its last colours until it is recoloured; MapView calls SetLinesColor, probably after the lines are built. A slot whose target changed to another base keeps its line too, so I still have to check that AutoLiner accepts being pointed at new ends more than once. A test should pin object identity across two AddLines calls, removal of surplus lines, and the empty slot.

@@ -147,13 +147,9 @@
 		//destroy other lines
 		for(int k = 0; k < lines.Count; k++)
 		{
-			// Either branch destroys any non-null entry, so every slot in lines is null after this
-			// loop.
+			// Only a line whose slot no longer has a target is destroyed. The others stay in
+			// their slots and are reused below.
 			if( ( target.Count <= k || target[ k ] == null ) && lines[ k ] != null){
-				DestroyImmediate( lines[ k ] );
-				lines[ k ] = null;
-				
-			}else if( target.Count >= k && lines[ k ] != null ){
 				DestroyImmediate( lines[ k ] );
 				lines[ k ] = null;
 			}
@@ -167,11 +163,12 @@
 		{
 			GameObject ob = null;
 			
-			if( target != null )
+			// A slot without a target gets a null line, so lines and target keep sharing indexes.
+			if( target[ k ] != null )
 			{
 				
-				// obs holds only nulls after that loop, so a new prefab is created for each
-				// target, parented here and named by index, such as "line_0".
+				// The line kept in obs for this slot is reused. A new prefab is created only when
+				// there is none, parented here and named by index, such as "line_0".
 				if( k < obs.Count ) ob = obs[ k ];
 				if( ob == null )
 				{
